A picture class can have its own master page, named after its FileName and the site language, but its sub classes do not inherit it. When a visitor opens a sub class that has no master file of its own, the page drops straight to the culture's generic Pic.master, so the section loses the look its parent class was given. A sub class should instead use the master of its nearest ancestor class that has one, before any of the generic fallbacks. Classes that have their own master, and unknown or invalid names, should behave as they do today.

Today Page_PreInit builds one class-specific candidate, "{base}/{FileName}-2_{language}.master", where the base is "~/Master/" plus the UI culture. If that file exists it wins. Otherwise it goes straight to "{base}/Pic.master", then "{base}/Page.master", and finally assigns "~/Master/Default/Page.master" without checking it. Only the requested class's own name ever takes part in the choice.

Picture classes form a tree, though. Bind loads every class of the same menu with ParentId and PicClassId, builds the breadcrumb from them, and lists pictures from all descendant classes through the IN clause. A parent class is therefore the natural owner of a section's layout. With the current PreInit, a designer who makes "news-2_L.master" for a class "news" gets it only on that class's own page. A child class "news_local" without a master file falls through to Pic.master, and the section suddenly looks different one click down the side menu. The only way around that today is to copy the parent's master once for every sub class.

What I want is one more tier in the fallback order. After the class's own file, walk up the ParentId chain and try "{base}/{ancestor FileName}-2_{language}.master" for each ancestor, nearest first, and take the first one that exists on disk. Only after that come Pic.master, Page.master and the default, in the same order as now.

The cost matters because PreInit runs on every request and does no database work at present. I keep the class's own file as the first check, exactly as it stands, and consult the database only when that file is missing. A class that has its own master pays nothing extra. A class without one pays one TopRow and one DataTable query. Those are like the two reads Bind already makes against picClass, with fewer columns.

I also run the walk only when the name is non-empty and matches the pattern Bind accepts. Bind puts FileName into its SQL through string.Format and guards that with the "^[a-z0-9_]{0,30}$" check. The new lookup builds its where clause the same way, so it must accept exactly the same names. To keep the two from drifting apart, I move the pattern into a private constant that both places use. The empty name is excluded explicitly because the pattern allows it, and "FileName=''" would only match a class with a blank name, which has no sensible master. A name that fails the pattern goes straight on to Pic.master as before, and Bind still answers it with a 404.

The walk lives in its own private method, which returns the ancestor file names nearest parent first. It opens a connection from DbFactory with the same Open/try/finally/Close shape that Bind uses. It reads MenuId and ParentId of the requested class with the same FileName and SiteLanguage filter. It then loads FileName, ParentId and PicClassId for that menu. Restricting the table to the menu mirrors Bind, so the chain followed here is the one the breadcrumb shows. The table needs no ordering, so I pass an empty order string, as the TopRow calls already do.

I follow ParentId by matching PicClassId in the loaded table. The walk stops in three cases. The first is a parent id that matches no row, which covers a top-level class: the tests create top classes with ParentId "0", and no class should have id "0". The second is a parent outside the menu. The third is an id already visited. I keep a list of visited ids so that a ParentId cycle in the data, such as two classes naming each other, cannot loop forever. Trees here are shallow, so a List with Contains is enough and I avoid a heavier structure.

Ancestor names come from the database rather than the request, but they become part of a path passed to Server.MapPath. I check each one against the same pattern and skip empty ones. A parent with a blank or odd FileName is passed over and the walk goes on to its own parent, so one badly named level does not break the chain for the levels above it.

For the row values I use Convert.ToString rather than the (string) casts used elsewhere. A NULL FileName or ParentId would make a cast throw an InvalidCastException on DBNull, while Convert.ToString returns the empty string, which ends or skips cleanly. MenuId from the first row keeps the cast, because Bind relies on exactly that cast for the same column.

Here is an example with culture C and language L. A class "news_local" has ParentId 7, class 7 is "news" with ParentId "0", and only "~/Master/C/news-2_L.master" exists. Today "~/Master/C/news_local-2_L.master" is missing, so the page gets "~/Master/C/Pic.master" if that exists. With the new tier the walk yields ["news"] and the page gets "~/Master/C/news-2_L.master". For "news" itself nothing changes: its own file is found first and the database is never asked.

A second example is a request with FileName "News!". Today the first candidate "~/Master/C/News!-2_L.master" is checked and, being absent, the page falls to Pic.master. With the new code that first check is unchanged. The name fails the pattern, so no lookup happens and the result is still Pic.master. An unknown but valid name such as "nosuch" gets a null class row, the walk returns an empty list, and the fallbacks run as before.

I considered other routes. One was to compute the ancestors in Bind and switch masters there, but MasterPageFile can only be set in PreInit, so the lookup has to happen there. Another was to add a parent-name field to the query string, but that would change the rewrite patterns and every generated link, and the tree is already in the database. A further option is to swallow database errors in PreInit, which would hide a broken connection on a page whose Bind needs the same database anyway, so exceptions still propagate as they do in Bind.

Other parts need matching updates. The header comment describes the fallback order and has to name the new tier. The Bind comment about the pattern moves to the constant. The new List type needs a using for System.Collections.Generic. Nothing public changes: Pic.aspx is still the page that menu management and the class links point to, and the query string and rewrite pattern stay the same. Tests should pin down several cases. A child with a master of its own keeps it. A child without one gets its parent's master. A grandchild skips a master-less parent and reaches the grandparent's. A ParentId cycle ends the walk without hanging. Invalid and unknown names still land on Pic.master.

@@ -1,13 +1,15 @@
 /*
  * Renders a paged grid of picture entries for one picture class, chosen by the FileName query
- * value. Page_PreInit picks a master page, falling back from a class- and language-specific file
- * to the culture's Pic.master, then its Page.master, then the default Page.master. Page_Load sets
+ * value. Page_PreInit picks a master page: the class- and language-specific file first, then the
+ * same kind of file for each ancestor class from the nearest parent upwards, then the culture's
+ * Pic.master, then its Page.master, then the default Page.master. Page_Load sets
  * up the pager and grid layout from menu configuration and calls Bind only on postback. The
  * pager's PageChanging handler stores the new index before PageChanged rebinds. Bind loads the
  * class, fills the side menu, breadcrumb and current page from the class and its descendants, and
  * sets panel visibility from a role check; an invalid or unknown name yields a 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,12 @@
     /// </summary>
     protected string picListTitle;
 
+    /// <summary>
+    /// Allowed shape of a class FileName: lowercase letters, digits and underscores, up to 30
+    /// characters; the empty string also matches.
+    /// </summary>
+    private const string FileNamePattern = "^[a-z0-9_]{0,30}$";
+
 
     /// <summary>
     /// 设置界面语言
@@ -61,6 +69,23 @@
         {
             MasterPageFile = _masterPageFile;
             return;
+        }
+
+        // A sub class without a master of its own borrows the one of its nearest ancestor that has
+        // one. The database is only asked when the class file itself is missing, and only for a
+        // name that Bind would accept as well.
+        if (_fileName.Length > 0 && PelsaVio.Web.Strings.RegexValid(_fileName, FileNamePattern))
+        {
+            List<string> _ancestorFileNames = AncestorFileNames(_fileName, _siteLanguage);
+            foreach (string _ancestorFileName in _ancestorFileNames)
+            {
+                _masterPageFile = string.Format("{0}/{1}-2_{2}.master", _masterBasePath, _ancestorFileName, _siteLanguage);
+                if (FSO.FileValid(Server.MapPath(_masterPageFile)))
+                {
+                    MasterPageFile = _masterPageFile;
+                    return;
+                }
+            }
         }
 
         _masterPageFile = string.Format("{0}/Pic.master", _masterBasePath);
@@ -133,9 +158,8 @@
     protected void Bind()
     {
         string fileName = (Request.QueryString["FileName"] ?? "").Trim();
-        // Allows only lowercase letters, digits and underscores, up to 30 characters; the empty
-        // string also matches.
-        bool paramValid = PelsaVio.Web.Strings.RegexValid(fileName, "^[a-z0-9_]{0,30}$");
+        // Checked against the same pattern Page_PreInit uses before it looks up ancestor masters.
+        bool paramValid = PelsaVio.Web.Strings.RegexValid(fileName, FileNamePattern);
 
         if (paramValid)
         {
@@ -255,6 +279,71 @@
 
     }
 
+
+    /// <summary>
+    /// File names of the ancestors of a picture class, nearest parent first.
+    /// </summary>
+    /// <param name="fileName">file name of the class itself</param>
+    /// <param name="siteLanguage">site language the class belongs to</param>
+    /// <returns>empty when the class is unknown or has no parent</returns>
+    private List<string> AncestorFileNames(string fileName, string siteLanguage)
+    {
+        List<string> fileNames = new List<string>();
+
+        DbFactory dbFactory = new DbFactory();
+        IDb db = dbFactory.DriverDb();
+        db.Open();
+        try
+        {
+            DataRow classRow = db.TopRow("MenuId,ParentId", "picClass", string.Format("FileName='{0}' AND SiteLanguage={1} ", fileName, siteLanguage), "");
+            if (classRow == null)
+            {
+                return fileNames;
+            }
+
+            // The same per-menu table Bind uses for the breadcrumb, so the chain of parents
+            // followed here is the one the breadcrumb shows.
+            DataTable classTable = db.DataTable("FileName,ParentId,PicClassId", "picClass", string.Format("MenuId={0}", (string)classRow["MenuId"]), "");
+
+            string parentId = Convert.ToString(classRow["ParentId"]);
+            // Each class is visited at most once, so a ParentId loop in the data cannot keep the
+            // walk going; a parent id that matches no class of the menu ends it.
+            List<string> visitedIds = new List<string>();
+            while (!visitedIds.Contains(parentId))
+            {
+                visitedIds.Add(parentId);
+
+                DataRow parentRow = null;
+                foreach (DataRow row in classTable.Rows)
+                {
+                    if (Convert.ToString(row["PicClassId"]) == parentId)
+                    {
+                        parentRow = row;
+                        break;
+                    }
+                }
+                if (parentRow == null)
+                {
+                    break;
+                }
+
+                // Names that could not be requested are skipped, but the walk goes on upwards.
+                string parentFileName = Convert.ToString(parentRow["FileName"]).Trim();
+                if (parentFileName.Length > 0 && PelsaVio.Web.Strings.RegexValid(parentFileName, FileNamePattern))
+                {
+                    fileNames.Add(parentFileName);
+                }
+                parentId = Convert.ToString(parentRow["ParentId"]);
+            }
+        }
+        finally
+        {
+            db.Close();
+        }
+
+        return fileNames;
+    }
+
     /// <summary>
     /// Defaults used when the menu configuration values cannot be read.
     /// </summary>
